An AstronomicalData object cannot be filled through its own interface. The only constructor leaves a one-slot table flagged empty, and nothing sets the place, state, type, start year or any day's times, so a fresh object can never answer nightTime. Code that wants a given day's begin and end times, shifted into the program's time zone, has to copy the indexing and zone arithmetic buried inside nightTime.

The class should let a caller build a table for a place and a span of years, and store each day's times with sensible validation. It should also let a caller read back any covered day's times, already adjusted to the program's zone, and expose the identifying details. nightTime must answer exactly as it does now.

Right now the class is a read-only container. The parameterless constructor allocates a 1×1×1 table and sets empty to true. The only other code that writes the private fields is the hidden MemberwiseClone behind Clone, and it copies them from another instance. No member stores begin or end times. Nothing sets startYear, place, state or whichType. Nothing clears the empty flag. dataIsCurrent therefore returns false for any object built through this API, and nightTime throws "Data is out of date" on it. The class is Serializable, so filled instances probably only arrive through deserialization, and nothing in the class itself can produce one.

The second gap sits inside nightTime. It pulls _begin and _end out of data using the year offset, month minus one and day minus one. It then works out the difference between Startup.getTimeZone() and _timeZone and moves both times by that many hours. Both steps are locked inside a method that always works on DateTime.Now and only returns a bool. A display that wants to show when night starts or ends today, or on some other covered day, cannot get those times without copying the indexing and the zone shift.

I plan three additions. The first is a constructor that takes the place, state, type, time zone, first year and number of years. It allocates a [years, 12, 31] table and leaves empty set to true. The second is a setDayTimes method that stores one day's times in the place's own zone and clears empty. The third is a getDayTimes method that returns a day's times already shifted into the program's zone. nightTime then calls getDayTimes. I also add read-only Place, State, WhichType and StartYear properties next to the existing TimeZone property, so callers can see which place and kind of data a table holds. rightAstData can keep comparing against the private fields.

I keep the serialized shape unchanged. The class is marked Serializable and saved objects probably rest on the existing fields, so I add no fields and rename none. The new behaviour is all constructors, methods and properties over startYear, data, place, state, whichType, empty and _timeZone. Per-day "filled" markers would need new state and would change the stored format, so I do not add them.

The new constructor keeps empty set to true after sizing the table, and only setDayTimes clears it. A table whose slots all still hold default DateTime values should not count as current. With this rule, dataIsCurrent still reports false until at least one real day is stored, which matches what the header comment promises for a fresh object. A years count below one makes no usable table, so I throw ArgumentOutOfRangeException from the standard library there. That is a programming error by the caller, not an astronomical data condition. The second dimension is 12 and the third is 31, which matches the [year, month − 1, day − 1] indexing the existing code already uses. Slots such as 31 February simply stay unused, and I note that in the comment on data.

setDayTimes and getDayTimes both need the same range test. The year offset must be between zero and the first dimension's upper bound, and month − 1 and day − 1 must fit the other two bounds. I put that test in one private helper, holdsDay, so the two methods cannot drift apart. Checking the second and third bounds matters as well. The parameterless object still has a 1×1×1 table and a startYear of zero, so on it the year test alone already rejects every date; the inner checks matter for a deserialized table with smaller inner dimensions, where without them setDayTimes would fail with an IndexOutOfRangeException. With them it throws AstException("Invalid date"), the same message nightTime already uses for a year before startYear.

For setDayTimes I also require begin's calendar date to equal the date being filled, and end not to precede begin. nightTime compares DateTime.Now against full DateTime values, so a stored begin carrying the default date (a bare time of day) would make every moment look like night. The date check catches that mistake at the point of storing rather than at display time. An end earlier than begin would leave an empty window and nightTime would return true all day, so I reject that too. A zero-length window, with end equal to begin, stays allowed because the comparison in nightTime is inclusive.

getDayTimes throws AstException("No data loaded") when empty is set and AstException("Invalid date") when holdsDay fails. After that it does exactly what nightTime did: read _begin and _end, compute difference as (int)Startup.getTimeZone() minus (int)_timeZone, and add that many hours to both. The Eastern/Central example comment moves with the arithmetic so it stays next to the code it describes.

nightTime keeps its two guards in the same order with the same messages. First !dataIsCurrent(DateTime.Now) throws "Data is out of date", then a year before startYear throws "Invalid date". It then calls getDayTimes(DateTime.Now, out begin, out end) and keeps the inclusive begin-to-end comparison unchanged. Once dataIsCurrent has passed, empty is false. Tomorrow's year offset is at most the upper bound, so today's is too, and the second guard has already ruled out a negative offset. So for any table with the usual 12 by 31 inner dimensions, getDayTimes cannot throw from inside nightTime, and nightTime's results and exceptions stay as they are. The one difference would come from a deserialized table with smaller inner dimensions, where the old indexing would have thrown IndexOutOfRangeException and the new path throws AstException("Invalid date"). That only affects malformed data.

A worked example makes this concrete. Take new AstronomicalData("X", "Y", AstronomicalType.Sun, PlaceTimeZone.Central, 2024, 2). The table is [2, 12, 31] with first upper bound 1, and dataIsCurrent returns false because empty is still true. After setDayTimes(10 March 2024, 10 March 2024 06:30, 10 March 2024 18:45), the slot [0, 2, 9] holds those times and empty is false. If the program's zone is Eastern, the difference is −5 − (−6) = 1, so getDayTimes for 10 March 2024 returns 07:30 and 19:45. Under the present code no sequence of calls on this class can reach that state at all.

A second example covers the edges. For the same object, setDayTimes or getDayTimes with any date in 2026 gives a year offset of 2, which is greater than 1, so both throw "Invalid date". dataIsCurrent(31 December 2025) tests 1 January 2026, gets offset 2 and returns false. That matches the existing comment about the last day of the covered span, which the new constructor does not change.

Clone needs no change, because MemberwiseClone already sizes the new array from all three upper bounds and copies each element. A [2, 12, 31] table built by the new constructor clones into its own separate [2, 12, 31] table. CityClass creates its AstronomicalData through the parameterless constructor and copies it through Clone. Both stay as they are, so that class compiles and behaves the same. Startup.getTimeZone() is still called the same way, now from getDayTimes.

A test should pin down several points. A freshly sized table is not current. A single setDayTimes makes dataIsCurrent true for a date inside the span. getDayTimes applies the zone difference in the right direction, for example +1 hour for an Eastern program and a Central place. Out-of-span years, a begin on the wrong day and an end before begin each raise AstException. A years value of zero raises ArgumentOutOfRangeException. A clone of a filled table answers getDayTimes the same way and is unaffected by later setDayTimes calls on the original. nightTime on a table covering today should give the same answer as before for moments just inside and just outside the shifted window.

Finally, the header comment and the comment on data both describe the table's shape and how it gets filled, so I update them to mention the sizing constructor, setDayTimes, getDayTimes and the unused day slots. They should not keep implying that the parameterless constructor is the only way an object comes into being.

@@ -1,10 +1,11 @@
 /*
  * Holds begin and end times for each day at one place, and answers whether the current moment
  * falls outside that day's window. The parameterless constructor leaves a 1×1×1 table flagged
- * empty, so dataIsCurrent reports false for a freshly constructed object. nightTime first checks
- * that the table covers today. It then shifts the stored times by the difference between the
- * program's time zone and this place's zone before comparing. Clone builds a copy with its own
- * table.
+ * empty, so dataIsCurrent reports false for a freshly constructed object. The other constructor
+ * sizes a table for a span of years; it also starts out empty until setDayTimes stores a day.
+ * getDayTimes gives one day's times shifted by the difference between the program's time zone
+ * and this place's zone. nightTime first checks that the table covers today, then compares the
+ * current moment with today's shifted times. Clone builds a copy with its own table.
  */
 using System;
 
@@ -31,7 +32,8 @@
         private int startYear;
         /// <summary>
         /// Indexed as [year minus startYear, month minus one, day minus one]; the first dimension's
-        /// upper bound sets how many years are covered.
+        /// upper bound sets how many years are covered. Tables sized by the constructor have twelve
+        /// months of thirty-one day slots; slots for days a month lacks stay unused.
         /// </summary>
         private DayInfo[ , , ] data;
         private string place;
@@ -45,9 +47,49 @@
             get { return _timeZone; }
         }
 
+        public string Place
+        {
+            get { return place; }
+        }
+
+        public string State
+        {
+            get { return state; }
+        }
+
+        public AstronomicalType WhichType
+        {
+            get { return whichType; }
+        }
+
+        public int StartYear
+        {
+            get { return startYear; }
+        }
+
         public AstronomicalData()
         {
             data = new DayInfo[1, 1, 1];
+            empty = true;
+        }
+
+        /// <summary>
+        /// Builds a table for place and state covering years whole years from startYear, with
+        /// twelve months of thirty-one day slots each. The table stays flagged empty until
+        /// setDayTimes stores a day.
+        /// </summary>
+        public AstronomicalData(string place, string state, AstronomicalType whichType,
+            PlaceTimeZone timeZone, int startYear, int years)
+        {
+            if (years < 1)
+                throw new ArgumentOutOfRangeException("years", "At least one year is required");
+
+            this.place = place;
+            this.state = state;
+            this.whichType = whichType;
+            _timeZone = timeZone;
+            this.startYear = startYear;
+            data = new DayInfo[years, 12, 31];
             empty = true;
         }
 
@@ -95,6 +137,33 @@
             return tmp;
         }
 
+        private bool holdsDay(DateTime date)
+        {
+            int yearOffset = date.Year - startYear;
+
+            return (yearOffset >= 0) && (yearOffset <= data.GetUpperBound(0))
+                && ((date.Month - 1) <= data.GetUpperBound(1))
+                && ((date.Day - 1) <= data.GetUpperBound(2));
+        }
+
+        /// <summary>
+        /// Stores the begin and end times for the day of date, given in this place's own zone, and
+        /// marks the table as holding data. begin must fall on that day and end may not precede it.
+        /// </summary>
+        public void setDayTimes(DateTime date, DateTime begin, DateTime end)
+        {
+            if (!holdsDay(date))
+                throw new AstException("Invalid date");
+            if (begin.Date != date.Date)
+                throw new AstException("Begin time is not on the given day");
+            if (DateTime.Compare(end, begin) < 0)
+                throw new AstException("End time precedes begin time");
+
+            data[date.Year - startYear, date.Month - 1, date.Day - 1]._begin = begin;
+            data[date.Year - startYear, date.Month - 1, date.Day - 1]._end = end;
+            empty = false;
+        }
+
         public bool dataIsCurrent(DateTime time)
         {
             // Tomorrow's date is tested, so with one year of data (upper bound 0) this returns
@@ -106,6 +175,28 @@
                 return true;
         }
 
+        /// <summary>
+        /// Gives the stored begin and end times for the day of date, moved from this place's zone
+        /// into the program's zone. Throws AstException when nothing has been stored or the day
+        /// lies outside the table.
+        /// </summary>
+        public void getDayTimes(DateTime date, out DateTime begin, out DateTime end)
+        {
+            if (empty)
+                throw new AstException("No data loaded");
+            if (!holdsDay(date))
+                throw new AstException("Invalid date");
+
+            begin = data[date.Year - startYear, date.Month - 1, date.Day - 1]._begin;
+            end = data[date.Year - startYear, date.Month - 1, date.Day - 1]._end;
+
+            // Example: program zone Eastern (-5) and place zone Central (-6) give a difference of
+            // +1, moving both stored times one hour later.
+            int difference = ((int)Startup.getTimeZone() - ((int)_timeZone));
+            begin = begin.AddHours(difference);
+            end = end.AddHours(difference);
+        }
+
         public bool nightTime()
         {
             DateTime begin, end;
@@ -117,16 +208,7 @@
             if ((DateTime.Now.Year - startYear) < 0)
                 throw new AstException("Invalid date");
 
-            begin = data[DateTime.Now.Year - startYear,
-                        DateTime.Now.Month - 1, DateTime.Now.Day - 1]._begin;
-            end = data[DateTime.Now.Year - startYear,
-                       DateTime.Now.Month - 1, DateTime.Now.Day - 1]._end;
-
-            // Example: program zone Eastern (-5) and place zone Central (-6) give a difference of
-            // +1, moving both stored times one hour later.
-            int difference = ((int)Startup.getTimeZone() - ((int)_timeZone));
-            begin = begin.AddHours(difference);
-            end = end.AddHours(difference);
+            getDayTimes(DateTime.Now, out begin, out end);
 
             // A moment inside the inclusive begin-to-end window returns false; any moment before
             // begin or after end returns true.
